When the waiting train's time runs out while the game is closed, the player comes back to a train that is about to leave, and then has to sit through the whole delay before the next one. The hours spent away count for nothing. Time that has passed since the train was due to leave should come off that delay on return. The next train should still never be due sooner than 30 seconds after the departure, or the full delay if that is shorter. Trains sent off loaded, and departures that fall due during play, keep the full delay. Existing saves must load unchanged.

The station schedules its next arrival at the moment a train leaves. OnTrainLeave closes both barriers and sets _nextTrainArrival to the current time plus _nextCargoDelay, and CastOffTheTrain gets its schedule by calling it after _train.LeaveStation(). While the game is running that is right, because the train is cast off almost as soon as its own waiting time runs out.

It goes wrong across a closed game. The save holds the arrival time together with the train's state, so a train that was waiting at save time is presumably still waiting when ReadState has finished, even if its deadline passed hours ago. The one-second update then probably notices the expired deadline and casts the train off, and the delay starts from that moment instead of from the moment the train should have gone.

Take a delay of 7200 seconds and a train whose waiting time ran out 5400 seconds before the player loads the game. Under the present lines it leaves shortly after the load and the next one is due 7200 seconds after that. Had the train left on time, only 1800 seconds would remain. The player pays for the absence twice, which is a poor welcome in a game built around coming back later.

So I want the station to learn, on load, how late the waiting train already is, and to take that lateness off the delay when the train is cast off. I keep it as a number of seconds, _secondsOverdue, measured in ReadState straight after the train's own state is read, since that is the first point where its deadline is known. It is zero for every train that is not waiting or still has time left, and it is reset on each read, so loading a second save into the same station carries nothing over.

The obvious shortcut is to skip the field and look at the train's time left inside CastOffTheTrain. I decide against it because it would also touch departures in a running game, which the request leaves alone. The existing tests expect the time to arrival to lie between the delay minus 60 seconds and the full delay, probably after a departure, and a deadline pushed far back in play would fall outside that range. Measuring only on load confines the new rule to real absences. It does mean that an app merely suspended and resumed without a load still gets the full delay.

Another option is to resolve the missed departure entirely in ReadState, hiding the train and moving it straight to its idle state. That needs a way to force the train's state that I do not know to be safe from here, and it would skip whatever LeaveStation does. Letting the train leave in the normal way and correcting only the schedule is a smaller intervention, and the barriers still close through OnTrainLeave as they do today.

The order inside CastOffTheTrain matters. I leave OnTrainLeave as a plain "full delay from now" and apply the shorter delay after it returns. It is public, and the delivery handler calls it too, so folding the credit into it would blur which departures qualify. It would also let a stray earlier call use up the credit before the right one arrives. A short comment there points at the one caller that overrides the value.

Long absences need a lower bound. With the same 7200-second delay and a train 36000 seconds late, a plain subtraction gives minus 28800, an arrival far in the past. I take the larger of the remaining delay and MIN_RETURN_DELAY, which is 30 seconds, so this player sees one train leave and the next become due half a minute later. If the configured delay is itself below 30 seconds, that delay is the bound, so coming back never makes the wait longer than it is now. If the old train is still on its way out when the 30 seconds are over, the next one should simply start a little late; I still have to check that the update loop waits for that.

I also consider replaying the whole timetable, with several trains coming and going during a long absence. That would make the result depend on where in the cycle the player happens to return, and someone away for ten hours could wait longer than someone away for two. A bounded credit is easier to predict, and being away longer never costs the player anything.

Two places must drop the credit. If the player manages to finish loading the overdue train before it is cast off, OnDeliveryCompleted clears the value, so a delivered train keeps its chest and the full delay, and a cast-off that follows cannot shorten it. CallTrain clears it as well, because it gives the train a new trainDeparture and any lateness measured against the old deadline is meaningless from then on.

The stored format stays as it is. The lateness is derived from data the save already holds, so there is nothing new to write, and the extra step in ReadState consumes nothing from the reader. If the player quits after loading but before the train leaves, the next load should measure the lateness afresh from the same deadline. One assumption to verify is that the train's GetTimeLeft goes below zero once the deadline has passed; if it stopped at zero, the credit would never appear and the behaviour would be what it is today.

A test should load a waiting train whose deadline is 5400 seconds past with a delay of 7200, cast it off, and expect about 1800 seconds to arrival. With the deadline 36000 seconds past it should expect about 30. It should also load a train with time still left and expect the full delay, finish a delivery on an overdue train and expect the full delay again, and confirm that a train called in afterwards starts without any credit.

@@ -4,7 +4,9 @@
  * own waiting time runs out. Leaving closes the road at both barriers and schedules the next
  * arrival _nextCargoDelay seconds later. Clicks open either a wait panel with a gem rush or the
  * loading panel, depending on the train's state. The arrival time is saved with the train's state
- * and pulled back on load so it is at most one delay ahead.
+ * and pulled back on load so it is at most one delay ahead. If a waiting train's time ran out while
+ * the game was closed, the time since then is taken off the delay that follows its departure, down
+ * to MIN_RETURN_DELAY seconds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private Transform _stopPoint;
     private Transform _deliveryPoint;
     private DateTime _nextTrainArrival;
+
+    // Shortest time in seconds between the departure of an overdue train and the next arrival,
+    // however long the player was away.
+    private const int MIN_RETURN_DELAY = 30;
+
+    // How many seconds the waiting train was already late when the save was loaded. Zero when it
+    // was not late, and again once the train has been dealt with.
+    private double _secondsOverdue;
 
     private TrainBarrier _trainBarrier1;
     private TrainBarrier _trainBarrier2;
@@ -152,6 +162,8 @@
     public void OnDeliveryCompleted(GameEvent ev)
     {
         SpawnTreasureChest(typeof(TreasureChestGold));
+        // A loaded train leaves now, not when its time ran out, so the full delay applies.
+        _secondsOverdue = 0;
         OnTrainLeave();
     }
 
@@ -159,6 +171,7 @@
     {
         _trainBarrier1.SetStateOpen(false);
         _trainBarrier2.SetStateOpen(false);
+        // The full delay from now. CastOffTheTrain shortens it for a train that was overdue on load.
         _nextTrainArrival = Utils.CurrentTimeUtc().AddSeconds(_nextCargoDelay);
     }
 
@@ -216,6 +229,39 @@
     {
         _train.LeaveStation();
         OnTrainLeave();
+
+        // The train should have left while the game was closed, so the time since then counts
+        // towards the next arrival.
+        if (_secondsOverdue > 0)
+        {
+            _nextTrainArrival = Utils.CurrentTimeUtc().AddSeconds(GetDelayAfterAbsence());
+            _secondsOverdue = 0;
+        }
+    }
+
+    private double GetDelayAfterAbsence()
+    {
+        // With a 7200-second delay, a train 5400 seconds late leaves 1800 seconds to wait. One that
+        // is 36000 seconds late leaves only the shortest delay, which never exceeds the normal one.
+        double shortestDelay = Math.Min(MIN_RETURN_DELAY, _nextCargoDelay);
+        return Math.Max(_nextCargoDelay - _secondsOverdue, shortestDelay);
+    }
+
+    private void MeasureOverdueTime()
+    {
+        _secondsOverdue = 0;
+
+        if (_train.state != Train.TrainState.WAITING)
+        {
+            return;
+        }
+
+        // The time left is negative once the departure deadline has passed.
+        double secondsLeft = _train.GetTimeLeft().TotalSeconds;
+        if (secondsLeft < 0)
+        {
+            _secondsOverdue = -secondsLeft;
+        }
     }
 
     public Transform deliveryPoint
@@ -232,6 +278,8 @@
         _train.gameObject.SetActive(true);
         _train.MoveToStopPoint(_stopPoint.transform.position);
         _train.trainDeparture = Utils.CurrentTimeUtc().AddSeconds(_cargoWaitTime);
+        // Lateness measured against an earlier deadline means nothing for the new one.
+        _secondsOverdue = 0;
     }
 
     protected override void PlayFocusSound()
@@ -263,6 +311,9 @@
 
         _train.ReadState(reader);
 
+        // Nothing extra is stored for this: the lateness follows from the train's own deadline.
+        MeasureOverdueTime();
+
         // A waiting train is shown at the stop point. When there is no train, the road is reopened
         // at both barriers.
         if (_train.state == Train.TrainState.WAITING)
